Searching the task list only works when the typed text appears as one unbroken run inside a single field. Typing "pump main" misses "Main Pump", a trailing space can hide a match, and an equipment code cannot be combined with a word from the task description. A search should keep a task when every typed word is found somewhere among its searchable fields, in any order.

FilterList lowercases the whole of SearchBar.Text and asks whether EquipmentCode, EquipmentDescription, TaskCode or TaskDescription contains it as one substring. The text is never broken up or trimmed, so word order, spacing and the boundary between fields all count. Someone who remembers the equipment code and one word of the task description has no way to use both at once, although both values sit on the same cell and are both checked.

I want the search text split on spaces, with each word required to occur in at least one of the four fields. Requiring all words rather than any of them matters: with any, typing a second word would grow the list instead of narrowing it. Dropping empty entries in the split deals with leading, trailing and doubled spaces, so no separate trim is needed. I keep the ToLower and Contains comparison, because the case rules should not shift along with this. Repeating the four field checks for each word would be clumsy in the present nested form, so I gather the fields into an array and test each word against it.

Take a cell with a TaskItem, EquipmentDescription "Main Pump", EquipmentCode "P-101" and TaskDescription "Inspect seal". The search "pump main" is rejected now, since "main pump" does not contain "pump main"; with the new lines "pump" and "main" are both found and the cell is kept. The search "p-101 inspect" is also rejected now, because no single field holds both parts, and is kept afterwards, one word coming from the code and the other from the task description. "pump valve" is rejected both ways, as "valve" occurs in none of the fields.

Nothing that matches today is lost: if a field contains the full text, it also contains each of its space-separated words. Results can therefore only widen, and only for text with spaces in it. One case needs care. A cell whose TaskItem is null is kept today whatever is typed, because it either matches on equipment or falls through to the final return true. I keep that as an explicit early return, which also makes it safe to read TaskCode and TaskDescription when building the array. Empty or null fields still count as no match. Text made only of spaces would yield no words and so keep everything; an earlier check probably handles that already. The summary comment speaks of the search text matching as a whole, so its wording and example have to follow.

A test should pin down reversed word order, a trailing space, words spread over equipment and task fields, a second word that matches nothing, and the cell without a TaskItem that stays in the list. The count summary and the empty-result message probably follow the filtered items, so they should need no change, but that is worth checking by hand with a two-word search.

@@ -83,8 +83,9 @@
 	/// <summary>
 	/// Predicate for DataSource.Filter, used for case-insensitive substring matching. Items fail
 	/// only when null, when they are completed while the unfinished-only filter is on, or when the
-	/// search text matches none of their checked fields. Example: search "pump" against description
-	/// "Main Pump" becomes "main pump" containing "pump", so the item is kept.
+	/// any word of the search text is found in none of their checked fields. Words may come in any
+	/// order and match different fields. Example: search "pump main" against description "Main Pump"
+	/// finds both "pump" and "main" in "main pump", so the item is kept.
 	/// </summary>
 	private bool FilterList(object obj)
 	{
@@ -109,22 +110,22 @@
 		}
 		else if (viewModel is not null)
 		{
-			if ((!string.IsNullOrEmpty(viewModel.EquipmentCode) && viewModel.EquipmentCode.ToLower().Contains(SearchBar.Text.ToLower())) ||
-				(!string.IsNullOrEmpty(viewModel.EquipmentDescription) && viewModel.EquipmentDescription.ToLower().Contains(SearchBar.Text.ToLower())))
+			// A cell without a TaskItem is kept whatever the search text is.
+			if (viewModel.TaskItem is null)
 			{
 				return true;
 			}
-			else if (viewModel.TaskItem is not null)
-			{
-				if (!string.IsNullOrEmpty(viewModel.TaskItem.TaskCode) && viewModel.TaskItem.TaskCode.ToLower().Contains(SearchBar.Text.ToLower()))
-				{
-					return true;
-				}
-				// Equipment fields are checked first, then task code and then task description. A
-				// cell without a TaskItem whose equipment fields do not match falls through to the
-				// final return true.
-				return !string.IsNullOrEmpty(viewModel.TaskItem.TaskDescription) && viewModel.TaskItem.TaskDescription.ToLower().Contains(SearchBar.Text.ToLower());
-			}
+
+			string[] fields =
+			{
+				viewModel.EquipmentCode,
+				viewModel.EquipmentDescription,
+				viewModel.TaskItem.TaskCode,
+				viewModel.TaskItem.TaskDescription
+			};
+			// Removing empty entries ignores leading, trailing and repeated spaces.
+			var words = SearchBar.Text.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => fields.Any(field => !string.IsNullOrEmpty(field) && field.ToLower().Contains(word)));
 		}
 		return true;
 	}
